Errors thrown on threads other than the UI thread go nowhere: only the dispatcher handler logs and reports failures, so a crash in a background thread closes the program with no local log entry and no report to the centre. Such errors should be logged locally and sent to the logger service the same way UI errors are, noting whether the program is about to close.

Today the only safety net is App_OnDispatcherUnhandledException. It logs through ERespondentN.MainWindow._logger, calls TrackException and shows a message box. That handler only sees exceptions raised on the dispatcher thread. Anything thrown on a plain worker thread or a thread-pool callback skips it entirely and goes straight to the runtime. The runtime then ends the process, and neither the local journal nor the centre's logger service learns why. For a program whose support relies on TrackException reports, that is the worst kind of failure to miss.

The fix is to subscribe to AppDomain.CurrentDomain.UnhandledException at the very start of OnStartup, right after base.OnStartup(e), before the database is created or loaded. That way a failure during that work is covered too. I register there rather than in a constructor or in XAML because OnStartup is where this class already sets process-wide behaviour such as ShutdownMode. It needs no new import, since System is already in scope. The handler reuses the two calls this file already makes: _logger.Error with an exception and a message, and the static TrackException. TrackException catches and logs its send failures with Abort, but it builds the client and its address before the try, so calling it from a dying background thread can still raise a second exception.

There are some edge cases. UnhandledExceptionEventArgs.ExceptionObject is typed as object, so I cast it with as and fall back to a new Exception built from Convert.ToString of the object. That keeps both the logger call and TrackException on the Exception overloads used elsewhere here. IsTerminating decides the wording. When it is true, the log line says the program will close, which tells whoever reads the journal that this was the last entry. UI-thread exceptions do not reach this event, because the dispatcher handler sets e.Handled = true, so nothing is logged or reported twice. I deliberately show no MessageBox from this handler. It runs on the failing thread, not the UI thread, and the process is usually about to end anyway. The header comment speaks only of the UI thread and stays true. TrackException is a synchronous WCF call, so termination waits for it. That is acceptable, and probably desirable, since the report is the point.

A test should raise an exception on a new Thread and check that exactly one error entry appears with the "приложение будет закрыто" wording. It should also check that TrackException is attempted once. A second check should confirm that a dispatcher exception still produces a single entry and not two.

Take a worker thread that throws new InvalidOperationException("x"). Under the present lines, nothing is written to the journal and no report is sent, and the process ends with the system crash dialog. Under the new lines, the journal gets "Необработанная ошибка в фоновом потоке, приложение будет закрыто" with the InvalidOperationException and its message "x". TrackException then sends Type "System.InvalidOperationException", Message "x" and the stack trace before the process ends. An exception on the UI thread behaves exactly as before.

@@ -21,6 +21,9 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            // The dispatcher handler only sees UI-thread exceptions; errors on other threads end the
+            // process, so they are logged and reported here before that happens.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_OnUnhandledException;
             // Closing the main window ends the application, even if other windows are still open.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
 
@@ -50,6 +53,19 @@
             // Marking the exception as handled keeps the application running after the message is
             // shown.
             e.Handled = true;
+        }
+
+        private void CurrentDomain_OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is typed as object, so a non-Exception value is wrapped to keep the
+            // logger and TrackException on their Exception overloads.
+            var exception = e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject));
+            var message = e.IsTerminating
+                ? "Необработанная ошибка в фоновом потоке, приложение будет закрыто"
+                : "Необработанная ошибка в фоновом потоке";
+            ERespondentN.MainWindow._logger.Error(exception, message);
+            // No message box here: this runs on the failing thread, not the UI thread.
+            TrackException(exception);
         }
 
         /// <summary>
